The display element cache handles documents inconsistently. Clear ignores a document whose identity key is blank, yet remembering and recalling still work under that key. All such documents therefore share one map, evict each other's ids, and can never be cleared. A mere recall also creates an empty map for a document that has nothing remembered, even straight after a clear. Documents without a usable key should not be cached at all: recall finds nothing and remember just hands the element back. Only remembering should bring a document's map into being, so that clearing really leaves nothing behind.

The cache is two levels deep: a document key leads to a map, and the map leads from a caller's string to an element id. What matters here is which documents get a map and when it goes away. Today two parts of the class answer that differently. Clear computes the key and removes the map only if the key is not null or white space. CacheFor, which Recall, Forget and Remember all go through, passes whatever ProjectDocumentIdentity.GetKey returns straight to GetOrAdd.

The check in Clear suggests that a blank key is thought possible, though I still have to check when GetKey really produces one. If it is blank, every such document lands in the same map. Nothing ties an entry in it to the document it came from, and Clear steps around that map for each of them. If the key is null, GetOrAdd throws, so Recall and Remember fail on a document that Clear accepts quietly.

Take two documents A and B whose key is the empty string, both using the entry key "style". A remembers id 4012, then B remembers id 7350. The present lines leave one map with "style" at 7350. When A recalls, it asks its own document for element 7350, most likely gets nothing suitable, and Forget removes the pair, so B's entry is lost too. Clear on either document removes nothing. With the new lines neither id is stored, both recalls return null, and there is no map for Clear to miss.

The second fault needs no odd key. Recall calls CacheFor merely to look, and CacheFor creates. Suppose a document has key "tower" and Clear has just removed its map. The next Recall for "style" adds an empty map under "tower" before reporting a miss. If nothing is remembered afterwards, that map stays until another Clear. Under the new lines the same Recall asks TryGetCache, finds no map, returns null and leaves CachesByDocument as it was.

I considered letting Clear remove the blank key as well. That would make the map reachable, but clearing one document would then wipe the entries of every other one without a key, and the mutual eviction would remain. Inventing a substitute key, from the title or the object instance say, is worse: titles can collide, and I can't assume that the same Document object arrives each time. Not caching is the honest outcome when a document can't be told apart. The callers I know of recall an AnalysisDisplayStyle by name and a ParameterFilterElement, and probably fall back to a search or to creation on a miss, as they must on first use anyway.

So the decision about a usable key moves into one helper, TryGetDocumentKey, which covers both the null document and the blank key. Clear, Remember and the new lookup all depend on it, so they can't drift apart again. CacheFor keeps its creating role but takes a key that has already been accepted, and Remember is its only caller. Remember still returns the element it was given in every case, whether or not it stored the id.

Forget changes as well. It currently goes back through CacheFor with the document, which works out the key a second time and could create a map just to remove something from it, for instance if Clear ran between the lookup and the removal. I pass it the map that Recall read the id from. The removal still matches both key and id, so an id stored meanwhile by another Remember in that map survives. If Clear has detached the map by then, the removal touches only the detached one, and a map created since is left alone. At worst a stale id there waits for the next Recall to check it.

A few differences can be noticed from outside. A document with a null key now gets a miss from Recall and its element back from Remember, where it got an exception. A document with a blank key always misses. A null entry key passed to Recall would now return null when the document has no map, instead of throwing from the dictionary, but no sensible caller relies on that. For a document with a proper key and a remembered element, Recall reaches the same id by the same comparison rules.

Tests should pin down the lifecycle more than the lookup. After Clear, a Recall should miss and leave no entry for the document in CachesByDocument. Two documents with blank keys should never see or evict each other's ids, and Remember should return the same element for them. A stale id should still be dropped on Recall, while a newer id under the same key stays. The header comment has to state the new rules too, since it describes what Clear drops.

@@ -4,7 +4,9 @@
  * Recall looks it up and checks the element with a caller predicate. Recall drops the entry when
  * the element is gone, is not a T, fails the predicate or throws while being read. Document keys
  * from ProjectDocumentIdentity are compared case-insensitively, while entry keys are
- * case-sensitive, and Clear drops one document's whole map.
+ * case-sensitive. Only Remember creates a document's map, and Clear drops that map whole. A
+ * document whose key is blank is not cached at all, since all such documents would share one map
+ * and evict each other's ids.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -26,8 +28,7 @@
 
     public static void Clear(Document doc)
     {
-        var docKey = doc is null ? null : ProjectDocumentIdentity.GetKey(doc);
-        if (!string.IsNullOrWhiteSpace(docKey))
+        if (TryGetDocumentKey(doc, out var docKey))
             _ = CachesByDocument.TryRemove(docKey, out _);
     }
 
@@ -37,10 +38,9 @@
         Func<T, bool> stillMatches)
         where T : Element
     {
-        long elementId;
-        // A null document returns null without touching the cache; otherwise the document's map is
-        // created on first use.
-        if (doc is null || !CacheFor(doc).TryGetValue(cacheKey, out elementId))
+        // A null document, one without a usable key and one with nothing remembered all return null.
+        // Looking up never creates a map, so a cleared document stays cleared until Remember runs.
+        if (!TryGetCache(doc, out var cache) || !cache.TryGetValue(cacheKey, out var elementId))
             return null;
 
         try
@@ -55,27 +55,46 @@
 
         // The entry is removed only if it still holds this same id, so an id stored meanwhile by
         // another Remember for the key is kept.
-        Forget(doc, cacheKey, elementId);
+        Forget(cache, cacheKey, elementId);
         return null;
     }
 
-    private static void Forget(Document doc, string cacheKey, long staleElementId)
+    // Works on the map the id was read from, so a Clear in the meantime is not undone.
+    private static void Forget(
+        ConcurrentDictionary<string, long> cache,
+        string cacheKey,
+        long staleElementId)
     {
-        _ = CacheFor(doc).TryRemove(
+        _ = cache.TryRemove(
             new KeyValuePair<string, long>(cacheKey, staleElementId));
     }
 
     public static T Remember<T>(Document doc, string cacheKey, T element)
         where T : Element
     {
-        if (doc is not null && element is not null)
-            CacheFor(doc)[cacheKey] = element.Id.GetRevitIdValue();
+        if (element is not null && TryGetDocumentKey(doc, out var docKey))
+            CacheFor(docKey)[cacheKey] = element.Id.GetRevitIdValue();
         return element;
     }
 
-    private static ConcurrentDictionary<string, long> CacheFor(Document doc)
+    // False for a null document and for one whose key is blank and so cannot tell it from others.
+    private static bool TryGetDocumentKey(Document doc, out string docKey)
     {
-        var docKey = ProjectDocumentIdentity.GetKey(doc);
+        docKey = doc is null ? null : ProjectDocumentIdentity.GetKey(doc);
+        return !string.IsNullOrWhiteSpace(docKey);
+    }
+
+    // Finds the document's map without creating one.
+    private static bool TryGetCache(Document doc, out ConcurrentDictionary<string, long> cache)
+    {
+        cache = null;
+        return TryGetDocumentKey(doc, out var docKey)
+            && CachesByDocument.TryGetValue(docKey, out cache);
+    }
+
+    // Creates the map on first use; only Remember should need that.
+    private static ConcurrentDictionary<string, long> CacheFor(string docKey)
+    {
         return CachesByDocument.GetOrAdd(
             docKey,
             _ => new ConcurrentDictionary<string, long>(StringComparer.Ordinal));
